An exported world can tell us which ground surface lies under a world position, but not whether that position is blocked. The collision layer is set aside when the ground layers are picked, and nothing offers a positional read of it, so gameplay code that wants to place or move something must fetch raw layer grids and repeat the tile arithmetic. Please let callers ask whether a collision tile covers a world position, and let them tell "free" apart from "that chunk is not loaded". Surface lookups must keep giving the results they give now.

The constructor walks LayerNames once and keeps the indices of the layers that count as ground. A layer called "collision" or "above", in any casing, fails the condition and is dropped from that list without its index being remembered anywhere. So the class recognises the collision layer at construction and then forgets where it is. The data is there once a chunk is loaded, because a loaded chunk holds one grid per layer, but the positional read only serves surfaces.

A caller who needs to know whether a spot is blocked has to do a lot by hand today. It must subtract the anchor, flip y, divide by the tile width of 0.32, round down, split the tile into chunk and local parts with a division that behaves for negative numbers, and then index a row-major grid. All of that already sits inside TryGetSurfaceAt, mixed in with the surface answer. Copying it elsewhere is how two parts of a game start to disagree by one tile at a chunk border.

So there are two pieces to the work: remember which layers are collision, and make the step from position to cell available to more than one query. I put the second piece in a private helper, TryFindCell, which yields the loaded chunk and the cell index, or false when the chunk is not loaded. TryGetSurfaceAt then starts from that helper and keeps its own answer for the failing case, GroundSurfaceType.None with a false return. The new query, TryGetCollisionAt, starts from the same helper.

The shape of the answer matters more than the lookup. A plain bool would have to fold "not loaded" into either "free" or "blocked", and both are wrong for somebody: one lets an object be placed inside a wall that has not streamed in yet, the other freezes something at the edge of the loaded area. I follow the pattern the surface query sets, with a bool return that says whether there is an answer and an out parameter that carries it. There is one difference to document. The surface query also returns false over an empty loaded tile, whereas here an empty loaded cell is a real answer, namely not blocked, so it returns true with blocked set to false.

Another route would be to widen TryGetSurfaceAt with a blocked result or a special surface value. I reject that because the ground code already calls it with its present signature and turns a false return into GroundSurfaceType.Unknown. Surface and obstruction are also independent facts: a wall can stand on dirt, and footsteps and placement want different halves of that. A separate method leaves the existing contract alone.

What counts as blocked is any non-zero id in a collision layer. Zero is the empty cell throughout, and the streamer that builds the tilemaps draws one shared collision tile for every non-zero id on its collision layer, so the particular id carries no meaning there. Looking the id up in the surface table would be a mistake, since a collision id probably has no useful surface, and an id that is missing from that table must still block.

For the layer indices I keep an array, as for the ground layers, not a single int with a minus one sentinel. The name match ignores case, so a manifest could in principle list more than one layer that matches, and an array handles none, one or several with the same loop. With none, a loaded chunk reports every cell as free, which seems the right reading of an export that carries no collision data, and I say so in the summary. I keep the case-insensitive comparison the constructor uses now, so a layer can never be both ground and collision. Whether the streamer matches the name with the same tolerance still has to be checked, but it only matters for an export that spells the layer with capitals.

Take an anchor of (0,0), 20-tile chunks and the position (8.1,-1.1). The tile is floor(25.3125)=25 across and floor(3.4375)=3 down, which is chunk (1,0), local (5,3), cell 65. Today the surface query reaches cell 65 and can only look at ground layers there; a 7 in the collision grid at that cell goes unnoticed. With the new query the same position gives true with blocked true. If that cell holds 0 it gives true with blocked false, and if chunk (1,0) is not loaded it gives false.

The negative side deserves the same care. For (-0.1,-0.1) the tile is floor(-0.3125)=-1 across and 0 down. Truncating division would put tile -1 in chunk 0 with a local column of -1, and so a cell index of -1. FloorDiv rounds toward negative infinity, so the chunk is (-1,0), the local column is 19 and the cell is 19. Both queries get this from the same lines, which is the main argument for sharing them.

Nothing a present caller sees should move. The arithmetic goes into the helper with the same operations in the same order, including the float division by 0.32, so no position near a tile edge can land in a different cell than before. The stored grids and the loading of chunks are untouched. The opening comment lists what the constructor builds and which reads depend on a requested chunk, so it has to mention the collision indices and the new query.

One limit stays with the caller. A position outside the exported world belongs to a chunk that never becomes loaded, so the query keeps returning false there however long one waits. That is honest, since there is no data, and a caller that cares can ask Contains for the chunk. I would not have the query invent a solid border around the world.

Tests should pin the three outcomes separately: blocked, free and not loaded. They should use a small export with a collision tile at a known cell, one at a negative tile coordinate, and one whose id is absent from the tile list. An export without a collision layer should report free over a loaded chunk. A last check should place a collision tile over a known ground tile and confirm that the surface query still returns the ground beneath it.

@@ -1,10 +1,11 @@
 /*
  * Streams a pre-exported tile world from a folder. The constructor reads manifest.json once and
- * builds the tile palette, a map from tile id to surface, the ground layer indices and an index of
- * manifest chunk entries keyed by chunk coordinates. Request reads every file listed for a chunk,
- * merges them into one grid per layer, and retains the atlas pages its tiles, props and manifest
- * entries need; Release hands those pages back. GetLayers and TryGetSurfaceAt only read chunks
- * that Request has stored, so callers request first and check IsReady.
+ * builds the tile palette, a map from tile id to surface, the ground and collision layer indices
+ * and an index of manifest chunk entries keyed by chunk coordinates. Request reads every file
+ * listed for a chunk, merges them into one grid per layer, and retains the atlas pages its tiles,
+ * props and manifest entries need; Release hands those pages back. GetLayers, TryGetSurfaceAt and
+ * TryGetCollisionAt only read chunks that Request has stored, so callers request first and check
+ * IsReady.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 		private readonly Dictionary<ValueTuple<int, int>, LoadedChunk> _loaded = new Dictionary<ValueTuple<int, int>, LoadedChunk>();
 		private readonly Dictionary<int, GroundSurfaceType> _tileSurfaces = new Dictionary<int, GroundSurfaceType>();
 		private readonly int[] _groundLayers;
+		private readonly int[] _collisionLayers;
 		/// <summary>Folder with manifest.json.</summary>
 		public string Folder => _folder;
 		public ExportManifest Manifest { get; }
@@ -44,15 +46,21 @@
 			foreach (ExportManifest.TileRecord record in Manifest.tiles) { _tileSurfaces[record.id] = GroundSurface.ParseSurface(record.surface); }
 			// The ground read goes down the layer stack; the collision and above layers are not ground.
 			List<int> groundLayers = new List<int>(LayerNames.Length);
+			List<int> collisionLayers = new List<int>();
 			for (int i = 0; i < LayerNames.Length; i++)
 			{
 				string layer = LayerNames[i];
-				if (!string.Equals(layer, "collision", StringComparison.OrdinalIgnoreCase) && !string.Equals(layer, "above", StringComparison.OrdinalIgnoreCase))
+				if (string.Equals(layer, "collision", StringComparison.OrdinalIgnoreCase))
+				{
+					collisionLayers.Add(i);
+				}
+				else if (!string.Equals(layer, "above", StringComparison.OrdinalIgnoreCase))
 				{
 					groundLayers.Add(i);
 				}
 			}
 			_groundLayers = groundLayers.ToArray();
+			_collisionLayers = collisionLayers.ToArray();
 
 			foreach (ExportManifest.Chunk entry in Manifest.chunks)
 			{
@@ -117,6 +125,63 @@
 		/// <summary>The surface of the topmost ground tile. False when no tile that is ground sits over the position (empty tile or a tile whose chunk is not loaded).</summary>
 		public bool TryGetSurfaceAt(Vector2 worldPosition, out GroundSurfaceType surface)
 		{
+			if (!TryFindCell(worldPosition, out LoadedChunk loaded, out int cellIndex))
+			{
+				surface = GroundSurfaceType.None;
+				return false;
+			}
+			// Walks from the topmost ground layer down; a known tile whose surface is None lets
+			// the layer below decide.
+			for (int i = _groundLayers.Length - 1; i >= 0; i--)
+			{
+				int id = loaded.Layers[_groundLayers[i]][cellIndex];
+				if (id == 0) { continue; }
+				if (!_tileSurfaces.TryGetValue(id, out GroundSurfaceType type))
+				{
+					// A tile absent from the tile list reads as dirt, not as no ground.
+					surface = GroundSurfaceType.Dirt;
+					return true;
+				}
+				if (type != GroundSurfaceType.None)
+				{
+					surface = type;
+					return true;
+				}
+			}
+			surface = GroundSurfaceType.None;
+			return false;
+		}
+
+		/// <summary>Whether a collision tile covers the position. Returns false when the position's chunk is not loaded, so unknown is not mistaken for free. An export without a collision layer blocks nothing.</summary>
+		public bool TryGetCollisionAt(Vector2 worldPosition, out bool blocked)
+		{
+			blocked = false;
+			if (!TryFindCell(worldPosition, out LoadedChunk loaded, out int cellIndex)) { return false; }
+			// Any tile on a collision layer blocks, whatever its id; only 0 is empty.
+			foreach (int layer in _collisionLayers)
+			{
+				if (loaded.Layers[layer][cellIndex] != 0)
+				{
+					blocked = true;
+					break;
+				}
+			}
+			return true;
+		}
+
+		private static int FloorDiv(int value, int divisor)
+		{
+			int result = value / divisor;
+			// Rounds toward negative infinity, where C# division truncates toward zero. Example:
+			// -1/20 is 0, but the signs differ and the remainder is -1, so the result becomes -1;
+			// -20/20 stays -1 because the remainder is 0.
+			if ((value ^ divisor) < 0 && value % divisor != 0) { result--; }
+			return result;
+		}
+
+		/// <summary>Finds the loaded chunk under a world position and the position's cell in that chunk's layer grids. False when the chunk is not loaded.</summary>
+		private bool TryFindCell(Vector2 worldPosition, out LoadedChunk loaded, out int cellIndex)
+		{
 			Vector2 anchor = Anchor;
 			// Tiles are 0.32 world units wide, and y is flipped so tile rows grow downward from
 			// the anchor. Example: anchor (0,0) and position (0.5,-0.7) give tileX floor(1.5625)=1
@@ -126,45 +191,16 @@
 			int chunkTiles = Manifest.chunk;
 			int chunkX = FloorDiv(tileX, chunkTiles);
 			int chunkY = FloorDiv(tileY, chunkTiles);
-			if (!_loaded.TryGetValue(new ValueTuple<int, int>(chunkX, chunkY), out LoadedChunk loaded))
-			{
-				surface = GroundSurfaceType.None;
+			if (!_loaded.TryGetValue(new ValueTuple<int, int>(chunkX, chunkY), out loaded))
+			{
+				cellIndex = 0;
 				return false;
 			}
 			int localX = tileX - chunkX * chunkTiles;
 			// Row-major within the chunk: with 20-tile chunks, tile (25,3) is in chunk (1,0) at
 			// local (5,3), which is cell 3*20+5=65.
-			int cellIndex = (tileY - chunkY * chunkTiles) * chunkTiles + localX;
-			// Walks from the topmost ground layer down; a known tile whose surface is None lets
-			// the layer below decide.
-			for (int i = _groundLayers.Length - 1; i >= 0; i--)
-			{
-				int id = loaded.Layers[_groundLayers[i]][cellIndex];
-				if (id == 0) { continue; }
-				if (!_tileSurfaces.TryGetValue(id, out GroundSurfaceType type))
-				{
-					// A tile absent from the tile list reads as dirt, not as no ground.
-					surface = GroundSurfaceType.Dirt;
-					return true;
-				}
-				if (type != GroundSurfaceType.None)
-				{
-					surface = type;
-					return true;
-				}
-			}
-			surface = GroundSurfaceType.None;
-			return false;
-		}
-
-		private static int FloorDiv(int value, int divisor)
-		{
-			int result = value / divisor;
-			// Rounds toward negative infinity, where C# division truncates toward zero. Example:
-			// -1/20 is 0, but the signs differ and the remainder is -1, so the result becomes -1;
-			// -20/20 stays -1 because the remainder is 0.
-			if ((value ^ divisor) < 0 && value % divisor != 0) { result--; }
-			return result;
+			cellIndex = (tileY - chunkY * chunkTiles) * chunkTiles + localX;
+			return true;
 		}
 
 		/// <summary>The chunk's props, in the manifest's order.</summary>
